Where the form offers an input type, this section's printed summary never states which type is selected. For an RTD sensor set to SPEC, the printout also omits the variant. For RTD and thermocouple inputs, the sensor name is printed before it is brought up to date, so paper and screen can disagree. The printout should identify the configured input completely.

The summary is meant to let someone read the channel settings away from the screen, and it currently falls short on the most basic one. The form makes Chx_type_entree and its label visible, but no Compil_print call accompanies them. A reader has to work out the input type from whichever other lines happen to follow. Compil_print may already receive this pair from some other part of the program. I think that is unlikely, but I will check before relying on it.

The sensor lines have a different problem. Both the RTD and the thermocouple cases print the sensor text first, and only afterwards set that text from the index held in Chx_capteur_RTD_tt or Chx_capteur_TC_tt. If the box still holds an earlier choice, the printed line carries that choice while the form goes on to show the right one. The RTD case has a further gap: the variant goes into Chx_RTD_SPEC and becomes visible, yet it is never printed. The thermocouple case already appends its variant with " - ".

Suppose "SPEC" sits at index 5 of Capteur_RTD and the stored index is 7. Today the RTD line ends with whatever the box held, at best "SPEC", and the variant is missing. With the new order it ends with "SPEC - " followed by Capteur_RTD[2]. Now suppose the stored index is 2 and the box still says "SPEC". Today the paper says "SPEC" although the form then switches to Capteur_RTD[2]. Afterwards the paper names Capteur_RTD[2] as well, with no variant.

I print the sensor line inside each branch, directly after its text is set. A single call after the whole if/else would be shorter, but the SPEC branch also prints the input range, so the sensor name would land below that range and the appended variant would attach to the wrong line. Recomputing the name from the index ahead of the existing call would avoid moving it, but it would duplicate the SPEC test. For the RTD variant I reuse the thermocouple form, with Append set to true and a last argument of 1, so both sensor families read alike. The input type goes right where its box is made visible, ahead of the caliber and sensor details, which is the natural reading order.

The summary grows by one line whenever the input type is offered, so the page layout needs a look, particularly anything placed at a fixed row. Form values and visibility are not affected by these calls. A test should cover an index just below the SPEC position, one exactly on it and one above it, for both sensor families, each time starting from a box that holds a different sensor. It should confirm that the sensor is printed once, that the variant appears only from the SPEC position upward, that the range follows the sensor line, and that the input type precedes them all.

@@ -136,6 +136,9 @@
       // Modification Type entrée.
       Chx_type_entree.Visible=true;
       Lbl_type_entree.Visible=true;
+      
+      // The input type is printed ahead of the caliber or sensor line that details it.
+      Compil_print(Lbl_type_entree.Text+" : "+Chx_type_entree.Text,false,"false",0,0);
       
       // Each Type_entree case below shows its own caliber or sensor box and hides it otherwise.
       // Index 0 takes the current caliber.
@@ -315,9 +318,9 @@
           Lbl_capteur_RTD_v1.Visible=true;
           Chx_capteur_RTD_v1.Visible=true;
 
-          Compil_print(Lbl_capteur_RTD_v1.Text+" : "+Chx_capteur_RTD_v1.Text,false,"false",0,0);
-
           //Gestion de la SPEC
+          // Each branch prints the sensor line itself, once the sensor text has been set from the
+          // stored index.
           if(Convert.ToInt16(Chx_capteur_RTD_tt.Text) >= Fcts.Recup_index("SPEC",Capteur_RTD))
           {
             //en simu on affiche quand la SPEC
@@ -327,6 +330,11 @@
             Chx_RTD_SPEC.Text=Capteur_RTD[Convert.ToInt16(Chx_capteur_RTD_tt.Text)-Fcts.Recup_index("SPEC",Capteur_RTD)];
             Chx_RTD_SPEC.Visible=true;
 
+            // The SPEC variant is appended to the sensor line, so it must be printed before the
+            // entry line below.
+            Compil_print(Lbl_capteur_RTD_v1.Text+" : "+Chx_capteur_RTD_v1.Text,false,"false",0,0);
+            Compil_print(" - "+Chx_RTD_SPEC.Text,true,"false",0,1);
+
             //Affiche les entrées
             Lbl_entree_v1.Visible=true;
             Slash_entree_v1.Visible=true;
@@ -338,6 +346,7 @@
           {
             // Below the SPEC position, the stored value indexes Capteur_RTD directly.
             Chx_capteur_RTD_v1.Text=Capteur_RTD[Convert.ToInt16(Chx_capteur_RTD_tt.Text)];
+            Compil_print(Lbl_capteur_RTD_v1.Text+" : "+Chx_capteur_RTD_v1.Text,false,"false",0,0);
             Chx_RTD_SPEC.Visible=false;
           }
          }
@@ -355,9 +364,8 @@
             Lbl_capteur_TC_v1.Visible=true;
             Chx_capteur_TC_v1.Visible=true;
 
-            Compil_print(Lbl_capteur_TC_v1.Text+" : "+Chx_capteur_TC_v1.Text,false,"false",0,0);
-
             //Gestion de la SPEC
+            // As for the RTD sensors, each branch prints the sensor line once its text is set.
             if(Convert.ToInt16(Chx_capteur_TC_tt.Text) >= Fcts.Recup_index("SPEC",Capteur_thermocouple))
             {
               // Affiche en simu la SPEC
@@ -371,6 +379,8 @@
               Chx_debut_entree_v1.Visible=true;
               Chx_fin_entree_v1.Visible=true;
               
+              Compil_print(Lbl_capteur_TC_v1.Text+" : "+Chx_capteur_TC_v1.Text,false,"false",0,0);
+              
               // The SPEC name is printed with true and a last argument of 1, the same form used
               // for the cutoff and filter values after their own lines.
               Compil_print(" - "+Chx_TC_SPEC_v1.Text,true,"false",0,1);
@@ -380,6 +390,7 @@
             else
             {
               Chx_capteur_TC_v1.Text = Capteur_thermocouple[Convert.ToInt16(Chx_capteur_TC_tt.Text)];
+              Compil_print(Lbl_capteur_TC_v1.Text+" : "+Chx_capteur_TC_v1.Text,false,"false",0,0);
             }
           }
           else
